The menu scene builder has become one very long method. The exit page and the nine pop-up panels (mode, bonus, discount, daily, store, packs, free packs, settings, rate) are built in the middle of it, far from the page buttons that open them. Those buttons then reach back for panel locals declared dozens of lines earlier. Adding or renaming a panel means editing several scattered spots.

The exit page and the panels should each be built on their own. The page buttons should get their openers by the button's name. The resulting scene must stay exactly as it is: the same objects, in the same order, wired to the same methods.

Today Menu does everything in one body. It starts with the language setup and handler objects, then builds the exit page and its camera, backdrop, three buttons and friend panels. Next come the MenuManager, page and up bar, then the nine Tween_* panels, then the language panel and dropdown, then the twelve page buttons, and finally the observers. Every local stays in scope to the end. The page buttons near the bottom reach back to mode, bonus, daily, store, packs, freePacks, settings and rate, which were declared about fifty to eighty lines above. Reading any one panel's wiring means jumping between two distant blocks, and the method is hard to take in at a glance.

The exit page block is self-contained. Apart from its local exit it uses nothing, and after it finishes the rest of Menu only needs exit.showNewExitU5 for the Exit button. That makes it a clean candidate for its own builder, MenuExit. It returns the ExitPage, and Menu keeps a single line, ExitPage exit = MenuExit();. I keep the call at the same point, right after the Ads object and before MenuManager, so ExitPage is still created in the same position among the root objects. The explanatory comment about the camera and the inactive, transparent friend panels moves to the new method's summary, where it still holds word for word.

The panel block is the larger piece, and it depends on slightly more. The mode panel's two mode buttons call menu.Check_GameMode(1) and menu.Check_GameMode(2), so the new builder, MenuPanels, takes the MenuManager as a parameter. Nothing else from Menu's scope is read inside that block. It uses only Add, Backdrop, Button and Label, so it moves intact, with its comments about zero-scale close buttons, Tween_In and the two rate backdrops.

What the rest of Menu needs from the panels is only their openers. There are nine of them: mode.Tween_In for Play, bonus.Tween_In, daily.Tween_In, store.Tween_In, packs.Tween_In, freePacks.Tween_In and settings.Tween_In for their buttons, and rate.TweenRate1_In and rate.TweenRate2_In for Rate and Rate2. Returning nine panel objects through out parameters would be clumsy, and a dedicated holder type would be more code than the split saves. So MenuPanels returns a Dictionary<string, UnityAction> keyed by the name of the page button that opens each panel. The page buttons then read open["Play"], open["Rate"] and so on. That puts the panel-to-button pairing in one short table at the end of MenuPanels, instead of spreading it over two distant blocks.

I consider a different shape as well: building each panel together with its page button. The code argues against it. The page buttons are children of MenuPage and are created after the price labels, the LanguageName label, the dropdown and the Title. Creating them earlier would reorder MenuPage's children and the order of root objects. Anything that walks the hierarchy, probably including the player's "show" output, would then see a different scene. The dictionary approach leaves every object's creation time where it is.

I keep creation order exact for the buttons too. Play, Sound, Rate, Daily, Packs and FreePacks are still created as separate statements in that order. Inside the tweenMenu.Btns initializer, Bonus, Store, Settings, Rate2, Language and Exit are still created left to right as the array elements are evaluated. The array stays twelve entries long in the same order: play, sound, Bonus, dailyButton, Store, packsButton, freePacksButton, Settings, menu.Btn_Rate, Rate2, Language, Exit. menu.Btn_Rate is still the same object as the ninth entry, so the existing comment about both fields referring to one Rate button stays true.

The delegates themselves are worth a moment. Before, each method group such as bonus.Tween_In was converted to a UnityAction at the moment Button was called. Now the conversion happens when the dictionary is built, well before the lookups. The target instance and method are identical, and nothing runs between the two points that could replace a panel. Clicking Bonus therefore still ends in bonus.Tween_In on the BonusPanel object.

Take the Rate button as an example. Today it is Button("Rate", page, rate.TweenRate1_In, false), a zero-scale button whose listener calls TweenRate1_In on the RatePanel's Tween_Rate. Afterwards it is Button("Rate", page, open["Rate"], false), and open["Rate"] is the UnityAction built from rate.TweenRate1_In inside MenuPanels. The result is the same object named Rate under MenuPage, at zero scale, with one listener that opens the first rate backdrop. Rate2 likewise gets rate.TweenRate2_In before and after.

The Play button gives a second example. Today it calls mode.Tween_In. Afterwards it calls open["Play"], which MenuPanels fills with mode.Tween_In. The mode panel's own buttons, Mode_Train and Mode_Car, still call Check_GameMode with 1 and 2 on the same MenuManager instance, because that instance is the one passed in.

The new design has one weakness: string keys are checked at run time rather than by the compiler. If a key were misspelled, say open["Setting"], building MenuNew would throw KeyNotFoundException. That happens every time the scene is built, on its very first load, so the mistake cannot slip by quietly. It is the same trade the file already makes with Set and its reflected field names. I keep the keys equal to the button names they serve, so a reader can match each entry to its Button call by eye.

Nothing outside Menu changes. Register still stores Menu under "MenuNew". Scene still clears Player.Events before building. The engine's scene table still calls the stored action by name, and the player still calls Register before loading MenuNew. The two new builders are private statics in the Menu region, so no other file can come to depend on them. Dictionary and UnityAction both come from namespaces the file already imports, so no new using line is needed.

The comments have to stay honest after the move. The panel block's opening comment about zero-scale close buttons now sits at the top of MenuPanels, and it is still accurate there. In Menu, the panel block shrinks to a two-line comment and the call. I add a short comment near the page buttons saying each panel button takes its opener from the table by its own name. The comment about Daily, Packs and FreePacks being deactivated stays below and is still correct, since setup.DisableThings still receives the same three button objects.

A test should build MenuNew and check that the root objects and MenuPage's children appear in the same order as before. It should check that tweenMenu.Btns has twelve entries in the same order, that the ninth is the object in menu.Btn_Rate, and that invoking each page button's onClick reaches the expected panel. Concretely: Play opens ModePanel, Rate opens RatePanel's first backdrop, Rate2 opens its second, and Exit still calls showNewExitU5 on the ExitPage. It is also worth checking that ExitPage still carries its camera, the shown ExitBG and the seven inactive friend panels.

With this split, Menu reads as a sequence of steps: handlers, exit page, menu page and up bar, panels, languages, page buttons, observers. The two largest self-contained blocks each live in a builder that says what it returns. The language and observer sections still depend on several of Menu's locals, so I leave them in place rather than thread half a dozen parameters through new methods.

@@ -42,6 +42,29 @@
 	}
 
 	#region Menu
+
+	/// <summary>
+	/// The exit page gets its own camera and a shown backdrop. Its friend panels are Backdrop
+	/// defaults, so they start inactive and transparent until something shows them.
+	/// </summary>
+	static ExitPage MenuExit()
+	{
+		ExitPage exit = Add<ExitPage>("ExitPage");
+		exit.Exitcam = Add<Camera>("ExitCamera", exit.gameObject);
+		exit.newExitBG = Backdrop("ExitBG", exit.gameObject, true);
+		Button("Exit_No", exit.newExitBG, exit.hideNewExitU5);
+		Button("AskLives", exit.newExitBG, exit.ShowBGAskLives);
+		Button("InviteOnly", exit.newExitBG, exit.HideInviteOnly);
+		exit.Close = Backdrop("Friends_Close", exit.newExitBG);
+		exit.BG = Backdrop("Friends_BG", exit.newExitBG);
+		exit.AllFriends = Backdrop("Friends_All", exit.newExitBG);
+		exit.AppFriends = Backdrop("Friends_App", exit.newExitBG);
+		exit.Send = Backdrop("Friends_Send", exit.newExitBG);
+		exit.SelectAll = Backdrop("Friends_SelectAll", exit.newExitBG);
+		exit.Tint = Backdrop("Friends_Tint", exit.newExitBG);
+		exit.ExitImg = Backdrop("ExitImage", exit.gameObject);
+		return exit;
+	}
 
 	static void Menu()
 	{
@@ -63,22 +86,7 @@
 		ads.AddComponent<MyAdsManager>();
 		ads.AddComponent<BtnAct_AdsRelated>();
 
-		// The exit page gets its own camera and a shown backdrop. Its friend panels are Backdrop
-		// defaults, so they start inactive and transparent until something shows them.
-		ExitPage exit = Add<ExitPage>("ExitPage");
-		exit.Exitcam = Add<Camera>("ExitCamera", exit.gameObject);
-		exit.newExitBG = Backdrop("ExitBG", exit.gameObject, true);
-		Button("Exit_No", exit.newExitBG, exit.hideNewExitU5);
-		Button("AskLives", exit.newExitBG, exit.ShowBGAskLives);
-		Button("InviteOnly", exit.newExitBG, exit.HideInviteOnly);
-		exit.Close = Backdrop("Friends_Close", exit.newExitBG);
-		exit.BG = Backdrop("Friends_BG", exit.newExitBG);
-		exit.AllFriends = Backdrop("Friends_All", exit.newExitBG);
-		exit.AppFriends = Backdrop("Friends_App", exit.newExitBG);
-		exit.Send = Backdrop("Friends_Send", exit.newExitBG);
-		exit.SelectAll = Backdrop("Friends_SelectAll", exit.newExitBG);
-		exit.Tint = Backdrop("Friends_Tint", exit.newExitBG);
-		exit.ExitImg = Backdrop("ExitImage", exit.gameObject);
+		ExitPage exit = MenuExit();
 
 		MenuManager menu = Add<MenuManager>("MenuManager");
 		GameObject page = Obj("MenuPage");
@@ -92,6 +100,99 @@
 		menu.InAppTexts = new[] { Label("Price0", page), Label("Price1", page), Label("Price2", page), Label("Price3", page) };
 		menu._SoundSpr = new[] { new Sprite(), new Sprite() };
 
+		// The pop-up panels are built here, in their usual order, and each panel's opener comes
+		// back keyed by the name of the page button that opens it.
+		Dictionary<string, UnityAction> open = MenuPanels(menu);
+
+		string[] languages = ((TextAsset)Resources.Load("MultiLanguage_train")).text.Split('\n')[0].Split('\t')[1..];
+		languagePanel panel = Add<languagePanel>("LanguagePanelHandler");
+		// The language panel starts inactive, and the page and up bar are the pages it is given to
+		// toggle.
+		panel.languageObj = Obj("LanguagePanel", null, false);
+		panel.enablepages = new[] { page, upBar };
+		panel.mainLanguage = Label("LanguageName", page).gameObject;
+		// Each language gets a shown entry with a click listener. Its label is named by the raw
+		// column and shows it with the first letter upper-cased, so "b" is shown as "B". An empty
+		// column would make language[0] throw.
+		foreach (string language in languages)
+		{
+			GameObject entry = Backdrop("Language_" + language, panel.languageObj, true);
+			// entry is declared inside the loop body, so each listener captures its own entry and
+			// selects that entry, not the last one.
+			entry.AddComponent<Button>().onClick.AddListener(() => panel.selectLang(entry));
+			Label(language, entry).text = char.ToUpper(language[0]) + language.Substring(1);
+			Backdrop("Flag", entry, true);
+			// The tick starts inactive, as a Backdrop default.
+			Backdrop("Tick", entry);
+			panel.languageList.Add(entry);
+		}
+		Button("Language_Close", panel.languageObj, panel.Closepage);
+
+		SelectLanguageHandler select = Add<SelectLanguageHandler>("SelectLanguage");
+		// The options follow the order of languages, so option i is languages[i]. Player's "choose
+		// LanguageDropdown 1" sets value 1. Unity's Dropdown invokes onValueChanged only when the
+		// value actually changes.
+		Dropdown dropdown = Add<Dropdown>("LanguageDropdown", page);
+		dropdown.captionText = Label("LanguageCaption", dropdown.gameObject);
+		foreach (string language in languages)
+		{
+			dropdown.options.Add(new Dropdown.OptionData(language));
+		}
+		dropdown.captionText.text = languages[0];
+		// The listener drops the index; SelectLanguage is called with no argument.
+		dropdown.onValueChanged.AddListener(index => select.SelectLanguage());
+		select.dropDownListMultiLanguage = dropdown;
+
+		// All twelve menu buttons are made at zero scale and listed in tweenMenu.Btns, so the menu
+		// tween is what makes them clickable.
+		Tween_Menu tweenMenu = Add<Tween_Menu>("TweenMenu");
+		tweenMenu.Title = Backdrop("Title", page, true);
+		tweenMenu.UpBar = upBar;
+		// Each panel button takes its opener from open under its own name.
+		GameObject play = Button("Play", page, open["Play"], false);
+		GameObject sound = Button("Sound", page, menu.onSoundButtonCheck, false);
+		menu._SoundBtn = sound.GetComponent<Image>();
+		menu.Btn_Rate = Button("Rate", page, open["Rate"], false);
+		GameObject dailyButton = Button("Daily", page, open["Daily"], false);
+		GameObject packsButton = Button("Packs", page, open["Packs"], false);
+		GameObject freePacksButton = Button("FreePacks", page, open["FreePacks"], false);
+		// menu.Btn_Rate is both in this list and in MenuManager's field, so both refer to the one
+		// Rate button.
+		tweenMenu.Btns = new[] { play, sound, Button("Bonus", page, open["Bonus"], false), dailyButton, Button("Store", page, open["Store"], false), packsButton, freePacksButton, Button("Settings", page, open["Settings"], false), menu.Btn_Rate, Button("Rate2", page, open["Rate2"], false), Button("Language", page, panel.langSelectionScreen, false), Button("Exit", page, exit.showNewExitU5, false) };
+		// Daily, Packs and FreePacks are deactivated here. Because Clickable needs
+		// activeInHierarchy, they stay unclickable even after the tween scales them in, until
+		// something reactivates them.
+		setup.DisableThings = new List<GameObject> { dailyButton, packsButton, freePacksButton };
+		foreach (GameObject thing in setup.DisableThings)
+		{
+			thing.SetActive(false);
+		}
+
+		// The title uses a TextMesh rather than a Text. Player's Show prints any TextMesh, so the
+		// welcome text appears in "show" output.
+		Label("PlayText", play).gameObject.AddComponent<UITextObserver>().key = "play";
+		TextObserver title = Add<TextObserver>("WelcomeTitle", page);
+		title.key = "welcome";
+		title.textHolder = title.gameObject.AddComponent<TextMesh>();
+		ImageObserver flag = Add<ImageObserver>("LanguageFlag", page);
+		flag.key = "play";
+		flag.targetImg = flag.gameObject.AddComponent<Image>();
+		// Both the flag observer and the banner observer get one blank sprite per language, so the
+		// sprite counts match the language count.
+		flag.sourceSprites = Sprites(languages.Length);
+		SpriteeObserver banner = Add<SpriteeObserver>("LanguageBanner", page);
+		banner.key = "play";
+		banner.targetImg = banner.gameObject.AddComponent<SpriteRenderer>();
+		banner.sourceSprites = Sprites(languages.Length);
+	}
+
+	/// <summary>
+	/// Builds the nine pop-up panels and returns each panel's opener under the name of the page
+	/// button that opens it. A name missing from the table makes the lookup in Menu throw
+	/// KeyNotFoundException while MenuNew is built.
+	/// </summary>
+	static Dictionary<string, UnityAction> MenuPanels(MenuManager menu)
+	{
 		// Each Tween_* panel gets a hidden backdrop and close buttons made with shown false, so
 		// they sit at zero scale. Player's Clickable rejects any zero x scale, so these buttons
 		// cannot be clicked until the panel's tween scales them in.
@@ -132,85 +233,18 @@
 		rate.AlphaBG2 = Backdrop("Rate2BG");
 		rate.Btns2 = new[] { Button("Rate2_Close", null, rate.TweenRate2_Out, false) };
 
-		string[] languages = ((TextAsset)Resources.Load("MultiLanguage_train")).text.Split('\n')[0].Split('\t')[1..];
-		languagePanel panel = Add<languagePanel>("LanguagePanelHandler");
-		// The language panel starts inactive, and the page and up bar are the pages it is given to
-		// toggle.
-		panel.languageObj = Obj("LanguagePanel", null, false);
-		panel.enablepages = new[] { page, upBar };
-		panel.mainLanguage = Label("LanguageName", page).gameObject;
-		// Each language gets a shown entry with a click listener. Its label is named by the raw
-		// column and shows it with the first letter upper-cased, so "b" is shown as "B". An empty
-		// column would make language[0] throw.
-		foreach (string language in languages)
-		{
-			GameObject entry = Backdrop("Language_" + language, panel.languageObj, true);
-			// entry is declared inside the loop body, so each listener captures its own entry and
-			// selects that entry, not the last one.
-			entry.AddComponent<Button>().onClick.AddListener(() => panel.selectLang(entry));
-			Label(language, entry).text = char.ToUpper(language[0]) + language.Substring(1);
-			Backdrop("Flag", entry, true);
-			// The tick starts inactive, as a Backdrop default.
-			Backdrop("Tick", entry);
-			panel.languageList.Add(entry);
-		}
-		Button("Language_Close", panel.languageObj, panel.Closepage);
-
-		SelectLanguageHandler select = Add<SelectLanguageHandler>("SelectLanguage");
-		// The options follow the order of languages, so option i is languages[i]. Player's "choose
-		// LanguageDropdown 1" sets value 1. Unity's Dropdown invokes onValueChanged only when the
-		// value actually changes.
-		Dropdown dropdown = Add<Dropdown>("LanguageDropdown", page);
-		dropdown.captionText = Label("LanguageCaption", dropdown.gameObject);
-		foreach (string language in languages)
-		{
-			dropdown.options.Add(new Dropdown.OptionData(language));
-		}
-		dropdown.captionText.text = languages[0];
-		// The listener drops the index; SelectLanguage is called with no argument.
-		dropdown.onValueChanged.AddListener(index => select.SelectLanguage());
-		select.dropDownListMultiLanguage = dropdown;
-
-		// All twelve menu buttons are made at zero scale and listed in tweenMenu.Btns, so the menu
-		// tween is what makes them clickable.
-		Tween_Menu tweenMenu = Add<Tween_Menu>("TweenMenu");
-		tweenMenu.Title = Backdrop("Title", page, true);
-		tweenMenu.UpBar = upBar;
-		GameObject play = Button("Play", page, mode.Tween_In, false);
-		GameObject sound = Button("Sound", page, menu.onSoundButtonCheck, false);
-		menu._SoundBtn = sound.GetComponent<Image>();
-		menu.Btn_Rate = Button("Rate", page, rate.TweenRate1_In, false);
-		GameObject dailyButton = Button("Daily", page, daily.Tween_In, false);
-		GameObject packsButton = Button("Packs", page, packs.Tween_In, false);
-		GameObject freePacksButton = Button("FreePacks", page, freePacks.Tween_In, false);
-		// menu.Btn_Rate is both in this list and in MenuManager's field, so both refer to the one
-		// Rate button.
-		tweenMenu.Btns = new[] { play, sound, Button("Bonus", page, bonus.Tween_In, false), dailyButton, Button("Store", page, store.Tween_In, false), packsButton, freePacksButton, Button("Settings", page, settings.Tween_In, false), menu.Btn_Rate, Button("Rate2", page, rate.TweenRate2_In, false), Button("Language", page, panel.langSelectionScreen, false), Button("Exit", page, exit.showNewExitU5, false) };
-		// Daily, Packs and FreePacks are deactivated here. Because Clickable needs
-		// activeInHierarchy, they stay unclickable even after the tween scales them in, until
-		// something reactivates them.
-		setup.DisableThings = new List<GameObject> { dailyButton, packsButton, freePacksButton };
-		foreach (GameObject thing in setup.DisableThings)
-		{
-			thing.SetActive(false);
-		}
-
-		// The title uses a TextMesh rather than a Text. Player's Show prints any TextMesh, so the
-		// welcome text appears in "show" output.
-		Label("PlayText", play).gameObject.AddComponent<UITextObserver>().key = "play";
-		TextObserver title = Add<TextObserver>("WelcomeTitle", page);
-		title.key = "welcome";
-		title.textHolder = title.gameObject.AddComponent<TextMesh>();
-		ImageObserver flag = Add<ImageObserver>("LanguageFlag", page);
-		flag.key = "play";
-		flag.targetImg = flag.gameObject.AddComponent<Image>();
-		// Both the flag observer and the banner observer get one blank sprite per language, so the
-		// sprite counts match the language count.
-		flag.sourceSprites = Sprites(languages.Length);
-		SpriteeObserver banner = Add<SpriteeObserver>("LanguageBanner", page);
-		banner.key = "play";
-		banner.targetImg = banner.gameObject.AddComponent<SpriteRenderer>();
-		banner.sourceSprites = Sprites(languages.Length);
+		return new Dictionary<string, UnityAction>
+		{
+			{ "Play", mode.Tween_In },
+			{ "Bonus", bonus.Tween_In },
+			{ "Daily", daily.Tween_In },
+			{ "Store", store.Tween_In },
+			{ "Packs", packs.Tween_In },
+			{ "FreePacks", freePacks.Tween_In },
+			{ "Settings", settings.Tween_In },
+			{ "Rate", rate.TweenRate1_In },
+			{ "Rate2", rate.TweenRate2_In },
+		};
 	}
 
 	#endregion
